Every article list page carries the same empty text, "No Articles Found", whichever list it shows. Someone with no favorites reads the same words as someone whose bookmarked categories hold nothing, and cannot tell what is empty. The favorites, videos and bookmarked-categories lists should each have wording that names their own content. A category's list should keep the present text, and factory signatures should stay as they are.

The constructor of ContentArticlesListPage assigns "No Articles Found" to noArticleMessageLabel and takes no arguments, so it has no idea which list it is building. The factories for favorites, videos and bookmarked categories each call it and then set a flag on the view model, which is the first point where the source is known. By then the text is fixed, and none of these three factories touches it afterwards. The label is probably shown by the page's markup when the list is empty; that binding still has to be checked, but the wording itself is decided here.

I want the text to come from whoever knows the source, and that is the factory. So the constructor takes the message as a parameter and each of the three factories passes its own. The constructor could instead look at flags such as IsFavoriteArticlesPage, but that does not work: an object initializer runs after the constructor body, so the flags are not yet set when the label is filled. Moving the text into the view model would need a new property and a binding, which is too much for a string that never changes during the page's life. The parameter defaults to the present text, so any construction without an argument behaves as it does now, and that is what keeps a category's list unchanged.

As an example, LoadFavoriteArticlesListPage today yields a page whose label reads "No Articles Found"; with the change it reads "No Favorite Articles Found". LoadBookmarkedCategoryArticlesListPage goes from the same generic text to "No Articles Found In Bookmarked Categories", and the video list to "No Video Articles Found". The factories keep their names and parameters, so DiscoverPage and AppQuickOptionsUserControl, which open these pages, need no change.

The wording needs a little care. A bookmarked-categories list can be empty because nothing is bookmarked or because the bookmarked categories have no articles, and the page does not distinguish the two, so the sentence has to be true in both cases. For favorites I avoid "yet", because a reader may empty the list by removing the last favorite while the page is open. The new texts are longer than the old one, so it is worth looking at the label on a narrow screen to see that it wraps rather than being cut off. I keep the texts together as constants beside the constructor, so the four can be compared and reworded in one place.

A test should pin the label text for each of the four factories, with the category case asserting the old string exactly. The label is a named element and probably not public, so the test may have to find it through the page's content. The order of work in the three factories stays the same: the flag is still set before the load call, since only the constructor argument is new.

@@ -29,14 +29,33 @@
         private bool _navigating = false;
 
         /// <summary>
+        /// Empty text for lists that have no wording of their own.
+        /// </summary>
+        private const string DefaultEmptyMessage = "No Articles Found";
+
+        private const string FavoriteEmptyMessage = "No Favorite Articles Found";
+
+        private const string VideoEmptyMessage = "No Video Articles Found";
+
+        /// <summary>
+        /// Has to hold both when no category is bookmarked and when the bookmarked ones have no
+        /// articles, as the page does not tell these apart.
+        /// </summary>
+        private const string BookmarkedEmptyMessage = "No Articles Found In Bookmarked Categories";
+
+        /// <summary>
         /// Private so pages come only from the factories below. The handlers added here must be
         /// removed later, or the events keep this page reachable.
         /// </summary>
-        private ContentArticlesListPage()
+        /// <param name="emptyMessage">
+        /// Text of the empty-list label. Passed in because the view model's source flags are set
+        /// only after this constructor has run.
+        /// </param>
+        private ContentArticlesListPage(string emptyMessage = DefaultEmptyMessage)
         {
             InitializeComponent();
 
-            noArticleMessageLabel.Text = "No Articles Found";
+            noArticleMessageLabel.Text = emptyMessage;
             listView.RowHeight = BrandStyleResources.LargeImageListViewRowHeight;
             BindingContext = new ContentArticlesListPageViewModel();
 
@@ -72,7 +91,7 @@
         {
             // The object initializer sets the flag on the view model created in the constructor,
             // so the flag is already in place when LoadFavorite runs.
-            ContentArticlesListPage page = new ContentArticlesListPage
+            ContentArticlesListPage page = new ContentArticlesListPage(FavoriteEmptyMessage)
             {
                 ViewModel = { IsFavoriteArticlesPage = true }
             };
@@ -82,7 +101,7 @@
 
         public static ContentArticlesListPage LoadVideoArticlesListPage()
         {
-            ContentArticlesListPage page = new ContentArticlesListPage
+            ContentArticlesListPage page = new ContentArticlesListPage(VideoEmptyMessage)
             {
                 ViewModel = { IsVideoArticlesPage = true }
             };
@@ -92,7 +111,7 @@
 
         public static ContentArticlesListPage LoadBookmarkedCategoryArticlesListPage()
         {
-            ContentArticlesListPage page = new ContentArticlesListPage
+            ContentArticlesListPage page = new ContentArticlesListPage(BookmarkedEmptyMessage)
             {
                 ViewModel = { IsBookmarkedCategoryArticlesPage = true }
             };
